An operation that updates several layout elements is all or nothing: if just one named element is no longer in the container, none of the others is changed. For updates that cover many independent elements, such as the same property on every scale bar, callers need a way to ask for the elements that still exist to be updated and the missing ones left out. Undo and redo have to follow the same rule, and the undo history should name only the elements that were really updated. Unless a caller asks for this, behaviour stays as it is.

DoInternal takes its whole working set from the fields. It serializes every entry of _cimElements, queries the current state of every name in _oldNames, and then looks up each of those names with FindElement. If the resulting list contains a null, it returns false before it reaches ElementService.UpdateElements, so a single absent element stops the update for all the others.

For some updates that strictness is right. When a map frame and the elements tied to it change together, applying half of the change could leave the layout inconsistent. For others it is too strict: ScaleBarCheckBox hands over an array of names with an array of definitions, and each scale bar there is probably independent of the rest. Only the caller knows which case applies, so I make this a choice of the caller and leave the strict behaviour as the default.

The choice becomes a last optional constructor parameter, skipMissing, which defaults to false. Existing calls, whether they pass arguments by position or by name, compile as before and get the same strict check. The parameters from addToHistory onwards each have their own documentation, so the new one gets its own too, and it states what both values mean.

One alternative is for each caller to filter its names before it constructs the operation. That does not cover redo, because the operation runs again later with the names it was given, and an element may have gone in the meantime. The existing comment in DoInternal says that the current state is read again on every run, including redo. The check for presence belongs at the same point, so I put it inside DoInternal.

A second alternative is to shrink _oldNames and _cimElements themselves once an element is found to be missing. I decide against it for two reasons. These fields are protected and ReportUpdateElementsOperation derives from this class, so a derived operation may rely on their full content. A shrunken array would also forget an element for good, even if it is back when redo runs. So DoInternal works on locals that start as the full arrays and are narrowed only when _skipMissing is set.

Names and definitions are paired by index, and this is the detail most easily broken. I therefore compute the indexes of the names that are present once, and pick from both arrays with that same list. Take the names "Legend", "North Arrow" and "Scale Bar", where "North Arrow" has been deleted. Today three definitions are serialized, the lookup gives an element, null and an element, and DoInternal returns false with nothing changed. With skipMissing the present indexes are 0 and 2, two definitions are serialized, and UpdateElements receives "Legend" and "Scale Bar", each with its own payload.

With the same three names and skipMissing left at false, the locals are simply the fields. The query, the lookup and the check for null run in their present order on all three names, and the result is still false. I keep that check for both modes. When missing names are skipped it finds no null, because the names have just been looked up.

If none of the elements is left, there is nothing to do and DoInternal returns false. Before it does so, I set _newNames and _oldPayloads to empty arrays. Otherwise they could still hold the state of an earlier run, and a later undo might write that old state back although the latest run changed nothing.

The surrounds tied to a map frame need the same care. DoInternal saves their payloads under _associatedNames, and any of them can have disappeared as well. With the option set, only the surrounds that are present are queried. The names that belong to the saved payloads go into _savedAssociatedNames, so that undo pairs each payload with the right name. Undo falls back to _associatedNames when that field is null, which covers a derived operation that fills the payloads without running this DoInternal.

Undo passes _newNames and _oldPayloads straight to UpdateElements. After a run that skips elements, both arrays describe only the updated ones, so they still match each other. An element can also vanish between the update and its undo, for instance through a change that is kept out of the history. With the option set, undo therefore picks only the pairs whose element is present, and it returns early when there are none.

The order of the lookups in undo matters. A surround may itself be one of the updated elements and may have been renamed by the update. Before the main restore it is then not found under its old name, and afterwards it is. For that reason I look up the surrounds only after the first UpdateElements call, which is also where their restore already happens.

The Name property joins all of _oldNames, so the undo history would claim that a skipped element was updated. I keep the names of the latest successful run in _updatedNames, set only when the option is on, and Name uses them if they exist. In the example, with a comma as list separator, the text put into the description changes from "Legend,North Arrow,Scale Bar" to "Legend,Scale Bar" once the operation has run. Before the first run it still lists all three, since nothing is known yet. I assume the history reads Name again after the operation has run, and that still has to be checked.

Tests should pin down the default first: with one of three elements missing and no option, the result is false and the two others are untouched. With the option, the two others must carry their own new definitions, which guards the pairing by index, and Name must list only those two. With every element missing, the result must be false and a following undo must change nothing.

A further test should rename an element through the update, undo it and redo it, with another element missing throughout, because the lookup uses _newNames in undo and _oldNames in redo. One more should delete an updated element before undo and check that the remaining one gets its old definition back. A map frame with two surrounds, one of them deleted before the update, covers the pairing of the saved surround payloads.

@@ -43,6 +43,11 @@
     private bool _canRedo = true;
     private bool _rebuildTOC;
     private bool _notifyElementEvent;
+    private bool _skipMissing;
+    // The names that the latest successful run updated, kept only with _skipMissing.
+    private string[] _updatedNames;
+    // The surrounds that _oldAssociatedPayloads belongs to, entry by entry.
+    private string[] _savedAssociatedNames;
 
     #region Constructors
 
@@ -55,9 +60,11 @@
     /// <param name="suppressLayersSync">True: the contents, with the map frames' layers, are not made again (a map frame's camera alone moves).</param>
     /// <param name="update">False: the elements are updated without drawing the layout again.</param>
     /// <param name="notifyElementEvent">True: the update and its undo publish the elements' PropertiesChanged element event.</param>
+    /// <param name="skipMissing">True: elements that the container no longer holds are left out of the update, its redo and its undo,
+    /// and the others are updated. False: one missing element stops the whole update.</param>
     public UpdateElementsOperation(IElementContainer container, string[] names, CIMElement[] cimElements, string description = null, bool showProgress = true, bool needsRedraw = true,
       bool addToHistory = true, bool allowUndo = true, bool allowRedo = true, bool dragging = false, bool rebuildTOC = false, bool suppressLayersSync = false,
-      bool update = true, bool notifyElementEvent = false)
+      bool update = true, bool notifyElementEvent = false, bool skipMissing = false)
       : base(showProgress)
     {
       InternalConstruct(container, names, cimElements, description, showProgress, needsRedraw && update);
@@ -65,6 +72,7 @@
       _canRedo = addToHistory && allowRedo && !dragging;
       _rebuildTOC = rebuildTOC && !suppressLayersSync;
       _notifyElementEvent = notifyElementEvent;
+      _skipMissing = skipMissing;
     }
 
     /// <summary>
@@ -144,11 +152,13 @@
         string names = "";
         // Joins the old names with the culture's list separator, for example "Map Frame" and
         // "Legend" become "Map Frame,Legend" where the separator is a comma, and puts them into
-        // the description's {0}.
-        for (int i = 0; i < _oldNames.Count(); i++)
-        {
-          names += _oldNames[i];
-          if (i < _oldNames.Count() - 1)
+        // the description's {0}. Once a run has left missing elements out, only the elements it
+        // updated are named.
+        var shownNames = _updatedNames ?? _oldNames;
+        for (int i = 0; i < shownNames.Length; i++)
+        {
+          names += shownNames[i];
+          if (i < shownNames.Length - 1)
             names += CultureInfo.CurrentCulture.TextInfo.ListSeparator;
         }
         return string.Format(_description, names);
@@ -212,33 +222,58 @@
         if (_oldNames?.Any() != true || _cimElements?.Any() != true || _container == null)
           return false;
 
+        // With _skipMissing only the elements that are still there take part in this run. The fields
+        // keep every name and definition, so redo looks for all of them again.
+        var targetNames = _oldNames;
+        var targetElements = _cimElements;
+        var associatedNames = _associatedNames;
+        if (_skipMissing)
+        {
+          var present = FindPresentIndexes(_oldNames);
+          if (present.Count == 0)
+          {
+            // Nothing changes, so nothing from an earlier run may be left for undo to restore.
+            _newNames = new string[0];
+            _oldPayloads = new ICIMPayload[0];
+            return false;
+          }
+
+          targetNames = PickAt(_oldNames, present);
+          targetElements = PickAt(_cimElements, present);
+          if (_associatedNames != null)
+            associatedNames = PickAt(_associatedNames, FindPresentIndexes(_associatedNames));
+        }
+
         // The new definitions are serialized before anything changes, so a failure here leaves the
         // layout as it was.
-        var payloads = new ICIMPayload[_cimElements.Length];
-        for (int i = 0; i < _cimElements.Length; i++)
-        {
-          payloads[i] = LayoutsModule.InternalCoreModule.CIMPayloadUtil.Serialize(_cimElements[i], CIMPayloadFormat.XML);
+        var payloads = new ICIMPayload[targetElements.Length];
+        for (int i = 0; i < targetElements.Length; i++)
+        {
+          payloads[i] = LayoutsModule.InternalCoreModule.CIMPayloadUtil.Serialize(targetElements[i], CIMPayloadFormat.XML);
         }
 
         //Save current element copy as payloads
-        _oldPayloads = LayoutsModule.ElementService.QueryElements(_projID, (_container as IElementContainerInternal).URI, _oldNames, SerializationFlags.complete);
+        _oldPayloads = LayoutsModule.ElementService.QueryElements(_projID, (_container as IElementContainerInternal).URI, targetNames, SerializationFlags.complete);
 
         //Save current associated element copy as payloads
-        if (_associatedNames?.Any() == true)
-          _oldAssociatedPayloads = LayoutsModule.ElementService.QueryElements(_projID, (_container as IElementContainerInternal).URI, _associatedNames, SerializationFlags.complete);
+        if (associatedNames?.Any() == true)
+          _oldAssociatedPayloads = LayoutsModule.ElementService.QueryElements(_projID, (_container as IElementContainerInternal).URI, associatedNames, SerializationFlags.complete);
+        _savedAssociatedNames = associatedNames;
 
         //verify if elements exist prior to update
-        var oldElements = _oldNames.Select(elementName => _container?.FindElement(elementName, true)).Cast<Element>()?.ToList();
+        var oldElements = targetNames.Select(elementName => _container?.FindElement(elementName, true)).Cast<Element>()?.ToList();
         // The current state is read again on every run, including redo, so undo always restores
         // what came just before the latest update.
         if (oldElements?.Any() != true || oldElements.Contains(null))
           return false;
 
         // Elements are looked up by their old names, and a new definition may rename them.
-        LayoutsModule.ElementService.UpdateElements(_projID, (_container as IElementContainerInternal).URI, _oldNames, payloads, _mapScale, _needsRedraw);
+        LayoutsModule.ElementService.UpdateElements(_projID, (_container as IElementContainerInternal).URI, targetNames, payloads, _mapScale, _needsRedraw);
 
         //Update new names for new CIM elements on Try
         _newNames = oldElements?.Select(e => e?.CIMElement?.Name)?.ToArray();
+        if (_skipMissing)
+          _updatedNames = targetNames;
         AfterUpdate(oldElements);
       }
       catch (Exception exc)
@@ -275,13 +310,36 @@
         var selectedElements = (_container as IElementContainerInternal)?.SelectedElementNames?.Select(name => _container.FindElement(name, true) as Element).ToList();
 
         //restore old names of old selected elements 
-        LayoutsModule.ElementService.UpdateElements(_projID, (_container as IElementContainerInternal).URI, _newNames, _oldPayloads, _mapScale, true);
+        // With _skipMissing the elements that have gone since the update are left out, and when none
+        // is left there is nothing to restore.
+        var targetNames = _newNames;
+        var payloads = _oldPayloads;
+        if (_skipMissing)
+        {
+          var present = FindPresentIndexes(_newNames);
+          if (present.Count == 0)
+            return;
+
+          targetNames = PickAt(_newNames, present);
+          payloads = PickAt(_oldPayloads, present);
+        }
+        LayoutsModule.ElementService.UpdateElements(_projID, (_container as IElementContainerInternal).URI, targetNames, payloads, _mapScale, true);
 
         //undo associatedNames if exsists
-        if (_associatedNames?.Any() == true)
-          LayoutsModule.ElementService.UpdateElements(_projID, (_container as IElementContainerInternal).URI, _associatedNames, _oldAssociatedPayloads, _mapScale, true);
-
-        AfterUpdate(_newNames.Select(name => _container.FindElement(name, true) as Element).ToList());
+        var associatedNames = _savedAssociatedNames ?? _associatedNames;
+        var associatedPayloads = _oldAssociatedPayloads;
+        if (_skipMissing && associatedNames != null)
+        {
+          // The surrounds are looked up only now, since the restore above may have given one of
+          // them its old name back.
+          var presentSurrounds = FindPresentIndexes(associatedNames);
+          associatedNames = PickAt(associatedNames, presentSurrounds);
+          associatedPayloads = PickAt(associatedPayloads, presentSurrounds);
+        }
+        if (associatedNames?.Any() == true)
+          LayoutsModule.ElementService.UpdateElements(_projID, (_container as IElementContainerInternal).URI, associatedNames, associatedPayloads, _mapScale, true);
+
+        AfterUpdate(targetNames.Select(name => _container.FindElement(name, true) as Element).ToList());
 
         //remove map grid/extent indicators selections from the container
         var selElmtParts = (_container as Layout)?.SelectedElementParts;
@@ -354,5 +412,28 @@
         }
       }, System.Windows.Threading.DispatcherPriority.Normal);
     }
+
+    /// <summary>
+    /// Gets the indexes of the names whose element the container holds now, in the order of the names.
+    /// </summary>
+    private List<int> FindPresentIndexes(string[] names)
+    {
+      var indexes = new List<int>();
+      for (int i = 0; i < names.Length; i++)
+      {
+        if (_container.FindElement(names[i], true) is Element)
+          indexes.Add(i);
+      }
+      return indexes;
+    }
+
+    /// <summary>
+    /// Gets the items at the given indexes. Arrays that pair up by index still do so when they are
+    /// picked with the same indexes.
+    /// </summary>
+    private static T[] PickAt<T>(T[] items, List<int> indexes)
+    {
+      return indexes.Select(i => items[i]).ToArray();
+    }
   }
 }
